The preferences popup should save only what the player changes. Today, preferences that reach the popup after it has finished starting are treated as player input: filling the controls can write half-filled settings back over the stored ones and play the button sound. Also, a stored volume that falls between two slider steps is replaced by the rounded slider position as soon as the player changes anything else, such as notifications. Showing stored preferences must never save or make a sound, and a volume the player has not touched must be saved exactly as it was stored.

The popup has two sources of change that end in the same events. The player flips toggles and drags sliders, and the presenter fills those same controls from storage through setters such as SetNotificationsActive and SetMusicVolume. Unity's Toggle and Slider raise onValueChanged for both, whenever the value really differs. The listeners attached in Start cannot tell one from the other, and each leads to a full save through HandleViewChanged.

The present protection is purely one of order. Start calls OnViewStarted first and attaches the listeners afterwards, and its comment claims safety only for an emission that happens during that call. If the repository delivers its value later, or delivers again while the popup is open, the listeners are already there. I still have to check how the repository schedules its emissions, but the view should not depend on that detail.

A late fill is worse than a redundant write. The setters run one after another, and each save gathers every field at once. Suppose storage holds notifications off and a music volume of 0.8, while the controls still show notifications on and a music slider at 0. If SetNotificationsActive(false) arrives before SetMusicVolume(0.8), the notification event saves a model with music volume 0, and the press sound plays although nobody pressed anything. The later setter puts the slider right again and probably causes another save, but storage has briefly held a mixture of old and new fields, and the end result depends on the order of calls.

The second problem comes from using the slider as the only memory of the volume. The sliders run over whole numbers from 0 to 5, so they can only express multiples of 0.2. SetMusicVolume maps the normalized value onto that range and forgets the original, and HandleViewChanged reads normalizedValue back from the slider. For any stored value off the grid, the round trip loses information.

Take a stored music volume of 0.75. It maps to 3.75, and the slider settles on 4. When the player then flips Notifications, the present code saves 4 out of 5, which is 0.8, for a volume the player never touched. A stored 0.05 is more striking: it maps to 0.25, the slider settles on 0, and an unrelated change turns quiet music into silence. With the new behaviour the same two cases save 0.75 and 0.05, because the exact values are held next to the slider.

Both problems share one cause, which is that the view does not separate what the player did from what it was told to show. So I treat them as one change. I give the view a flag, _isFillingControl, that is true exactly while a presenter setter writes to a control, and two fields, _musicVolume and _soundVolume, that hold the volumes to be saved.

Writes from the setters go through FillControl, which raises the flag, performs the write and lowers the flag in a finally block. The finally matters because a control can have other subscribers, and an exception in one of them must not leave the popup deaf to the player for the rest of its life. Unity's events are raised synchronously inside the property assignment, so the flag covers them fully. I assume the same of ToggleView.OnToggle; that is worth a quick look, since an event raised on a later frame would slip past the flag.

On the other side, every change listener passes through IfChangedByPlayer, which drops the reaction while the flag is up. I prefer one gate at the point of subscription to a check repeated inside each handler, because the sound listeners and the save listeners need the same rule and a handler written later could easily forget it. The close and support buttons stay outside the gate, since filling the controls never clicks them.

The obvious alternative is to detach the listeners around each fill, or to use the silent setters that newer Unity versions offer. Detaching is awkward here because most subscriptions are lambdas with no stored reference. Silent setters depend on the engine version and would not cover ToggleView, whose IsOn method belongs to the project. A flag works the same way for all five controls. Making the sliders continuous would also end the rounding, but it would change how the popup feels to use, and nothing here calls for that.

The volume fields need a starting value. Today, if the player changes something before any stored volume has arrived, the save sends whatever the sliders show. I keep that by reading both sliders in Start, straight after their range is set and before the presenter is created. Such an early save still contains unfilled controls; deciding whether the popup should refuse input until it is filled is a separate product question, and I leave it alone.

When the player does move a slider, the matching field takes its normalizedValue before the save, so slider value 3 is still saved as 0.6. If the stored volume is 0.75 and the player drags from 4 to 3 and back to 4, the saved value ends as 0.8. That is right, because the player has now chosen a step. Only the slider that moved gives up its exact value: dragging the music slider leaves an off-step sound volume as it was stored, which is why each slider gets its own handler.

A save may itself make the repository emit, and the presenter would then call the setters again in the middle of a change event. In that case the model has already been built, the fill raises and lowers the flag around its own writes, and the flag is down again when the sound listener runs after the save listener. The player's press is therefore still heard once. The setters for the music and sound toggles go on calling UpdateSliders themselves, so a slider follows its toggle on a fill even though the change handler is skipped.

For the rest of the program the surface stays put. The prefab setup attaches this view to the UserPreferencesPopup prefab and fetches it as a component, and the public control fields and setter signatures it may rely on keep their names and types. The model receives its arguments in the same order. What is noticeable from outside is that late fills no longer produce saves or sounds, and that untouched volumes keep their stored precision. The comments that tie saves to the current state of the controls have to be reworded, because for volumes that is no longer the whole truth.

Tests should pin the distinction from both sides. After start-up, calling SetNotificationsActive with the opposite value should produce no save and no sound, while setting Notifications.isOn directly, as a player's tap does, should produce one of each. A fill with 0.75 followed by a notification change should save 0.75, and a fill with 0.75 followed by moving that slider to 3 should save 0.6 and leave the other volume alone. I would also check that a fill with 1.5 saves 1, since clamping now happens before the value is remembered, and that music and sound volumes are never swapped in the model.

@@ -2,9 +2,11 @@
  * Popup that lets the player toggle music, sound and notifications, adjust both volumes and open
  * support, saving each change right away. Start first sets both sliders to a 0–5 whole-number
  * range. It then creates the presenter, which fills the controls from storage, and only after that
- * attaches the change and sound listeners. Each change rebuilds a UserPreferencesModel from the
- * current state of the controls, so each save carries the popup's full state rather than one
- * field. A volume slider can be used only while its matching toggle is on.
+ * attaches the change and sound listeners. Only changes made by the player are saved or heard;
+ * filling the controls from storage does neither, whenever it happens. Each save rebuilds a full
+ * UserPreferencesModel rather than sending one field: the toggles are read from the controls,
+ * while a volume stays exactly as it was stored until the player moves its slider. A volume
+ * slider can be used only while its matching toggle is on.
  */
 using Assets.Scripts.Ui.Screens.Base;
 using Domain.Model;
@@ -27,6 +29,17 @@
         /// SetLanguageSelected.
         /// </summary>
         private Language _selectedLanguage = Language.es;
+        /// <summary>
+        /// Normalized volumes sent with each save. Each keeps the stored value exactly, even when
+        /// it falls between two slider steps, until the player moves the matching slider.
+        /// </summary>
+        private float _musicVolume;
+        private float _soundVolume;
+        /// <summary>
+        /// True while a value from the presenter is being written to a control, so that the change
+        /// events raised by that write are not taken for the player's.
+        /// </summary>
+        private bool _isFillingControl;
 
         public Button CloseButton;
         public ToggleView ToggleMusic;
@@ -46,12 +59,16 @@
             // values are mapped onto it.
             ConfigureVolumeRange(MusicVolume);
             ConfigureVolumeRange(SoundVolume);
+            // Until stored volumes arrive, a save sends what the sliders show.
+            _musicVolume = MusicVolume.normalizedValue;
+            _soundVolume = SoundVolume.normalizedValue;
             _presenter = new UserPreferencesPresenter(applicationComponent.GetUserPreferencesRepository(), applicationComponent.GetApplicationProxy());
             _presenter.AttachView(this);
             _presenter.OnViewStarted();
             _soundFxManager = applicationComponent.GetSoundFxManager();
-            // Listeners are added after OnViewStarted. If the repository emits during that call,
-            // filling the controls therefore triggers no saves or button sounds.
+            // Listeners are added after OnViewStarted, and they ignore changes made while a control
+            // is being filled. The repository can therefore emit during that call or at any later
+            // time without triggering saves or button sounds.
             AddButtonsActionsListeners();
             AddButtonsSoundsListeners();
         }
@@ -63,32 +80,34 @@
 
         public void SetMusicActive(bool isActive)
         {
-            ToggleMusic.IsOn(isActive);
+            FillControl(() => ToggleMusic.IsOn(isActive));
             // Setting a toggle also updates whether its slider can be used.
             UpdateSliders();
         }
 
         public void SetSoundActive(bool isActive)
         {
-            ToggleSound.IsOn(isActive);
+            FillControl(() => ToggleSound.IsOn(isActive));
             UpdateSliders();
         }
 
         public void SetNotificationsActive(bool isActive)
         {
-            Notifications.isOn = isActive;
+            FillControl(() => Notifications.isOn = isActive);
         }
 
         public void SetMusicVolume(float normalizedVolume)
         {
             // Clamped to 0..1 and mapped onto the 0–5 whole-number range, so a stored 0.4 becomes
-            // slider value 2.
-            MusicVolume.normalizedValue = MathUtils.Clamp01(normalizedVolume);
+            // slider value 2. A stored 0.75 is shown as slider value 4 but remembered as 0.75.
+            _musicVolume = MathUtils.Clamp01(normalizedVolume);
+            FillControl(() => MusicVolume.normalizedValue = _musicVolume);
         }
 
         public void SetSoundVolume(float normalizedVolume)
         {
-            SoundVolume.normalizedValue = MathUtils.Clamp01(normalizedVolume);
+            _soundVolume = MathUtils.Clamp01(normalizedVolume);
+            FillControl(() => SoundVolume.normalizedValue = _soundVolume);
         }
 
         public void SetLanguageSelected(Language language)
@@ -110,35 +129,75 @@
             // The press sound is tied to the close button, the sound toggle, the sound volume
             // slider and the notifications toggle.
             CloseButton.onClick.AddListener(PlayButtonPressed);
-            ToggleSound.OnToggle += _ => PlayButtonPressed();
-            SoundVolume.onValueChanged.AddListener(_ => PlayButtonPressed());
-            Notifications.onValueChanged.AddListener(_ => PlayButtonPressed());
+            ToggleSound.OnToggle += _ => IfChangedByPlayer(PlayButtonPressed);
+            SoundVolume.onValueChanged.AddListener(_ => IfChangedByPlayer(PlayButtonPressed));
+            Notifications.onValueChanged.AddListener(_ => IfChangedByPlayer(PlayButtonPressed));
         }
         
         private void AddButtonsActionsListeners()
         {
-            // Each change listener leads to a full save through HandleViewChanged.
+            // Each change made by the player leads to a full save through HandleViewChanged.
             CloseButton.onClick.AddListener(HandleCloseButton);
-            ToggleMusic.OnToggle += _ => HandleViewChanged();
-            ToggleSound.OnToggle += _ => HandleViewChanged();
-            SoundVolume.onValueChanged.AddListener(_ => HandleViewChanged());
-            MusicVolume.onValueChanged.AddListener(_ => HandleViewChanged());
-            Notifications.onValueChanged.AddListener(_ => HandleViewChanged());
+            ToggleMusic.OnToggle += _ => IfChangedByPlayer(HandleViewChanged);
+            ToggleSound.OnToggle += _ => IfChangedByPlayer(HandleViewChanged);
+            SoundVolume.onValueChanged.AddListener(_ => IfChangedByPlayer(HandleSoundVolumeMoved));
+            MusicVolume.onValueChanged.AddListener(_ => IfChangedByPlayer(HandleMusicVolumeMoved));
+            Notifications.onValueChanged.AddListener(_ => IfChangedByPlayer(HandleViewChanged));
             Support.onClick.AddListener(HandleSupportButton);
         }
         
+        /// <summary>
+        /// Writes a value from the presenter to a control. Change events raised by the write are
+        /// ignored by the listeners that go through IfChangedByPlayer.
+        /// </summary>
+        private void FillControl(System.Action write)
+        {
+            _isFillingControl = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isFillingControl = false;
+            }
+        }
+
+        private void IfChangedByPlayer(System.Action reaction)
+        {
+            if (_isFillingControl)
+            {
+                return;
+            }
+            reaction();
+        }
+
+        private void HandleMusicVolumeMoved()
+        {
+            // From here on the player's step replaces the stored volume, so slider value 3 is
+            // saved as 0.6.
+            _musicVolume = MusicVolume.normalizedValue;
+            HandleViewChanged();
+        }
+
+        private void HandleSoundVolumeMoved()
+        {
+            _soundVolume = SoundVolume.normalizedValue;
+            HandleViewChanged();
+        }
+
         private void HandleViewChanged()
         {
             // Sliders are updated first, so they follow the toggles before the state is saved.
-            // Volumes are sent normalized, so slider value 3 is saved as 0.6.
+            // Volumes come from the fields, because a slider can only show the nearest step.
             UpdateSliders();
             _presenter.SaveUserPreferences(new global::Ui.Models.UserPreferencesModel(
                                                 ToggleMusic.IsOn(),
                                                 Notifications.isOn,
                                                 ToggleSound.IsOn(),
                                                 _selectedLanguage,
-                                                SoundVolume.normalizedValue, 
-                                                MusicVolume.normalizedValue));
+                                                _soundVolume,
+                                                _musicVolume));
         }
 
         private void UpdateSliders()
